An element that has a theme provider attached is themed for as long as that provider stays assigned. The only way to turn theming off for a while is to clear the provider, which makes the caller remember it and put it back later. That is awkward from XAML, and a trigger or view model cannot drive it easily. Let callers switch theming off and on for a single element while its provider stays assigned. Switching off must release the themed resources, and switching on must load them again. Elements that never use the switch must behave as they do today.

Today the assigned value of ThemeProviderProperty is the only thing that decides whether an element is themed. When it changes, the old provider gets UnloadThemedResources and then OnTargetUnloaded, and the comment there says this happens before the new one loads. After that, OnLoaded and OnUnloaded forward the element's lifetime to whatever provider GetThemeProvider returns. None of this offers a state in which a provider is assigned but at rest.

That matters when someone wants an element unthemed for a time, say a preview pane that should show plain colours while an option is on. The caller has to write null to the property, hold the provider somewhere else, and write it back. A style trigger or a bool binding can express on and off, but it cannot easily express "forget this object and later find it again". The need is for a separate yes-or-no value beside the provider.

I add a bool attached property, IsThemingEnabled, with a default of true. True has to be the default, because every element that uses a provider now never sets the new value and must still be treated as active. With the default in place, each new condition evaluates to true and the same provider methods are called in the same order as before.

One alternative is to put an enabled flag on IThemeProvider itself. I reject that because it would change an interface that other classes probably implement, and every implementation would have to honour the flag separately. The manager already decides when the four provider methods are called, so a switch that withholds or issues those calls belongs here. Another alternative is a value inherited down the tree, so that one setting covers a whole window. It is tempting, but it makes the changed callback run on many elements without a provider and blurs who is in control. I keep the switch per element.

Switching off should mean the same to a provider as being removed, so it gets the same pair of calls, UnloadThemedResources followed by OnTargetUnloaded. Two places now need that pair in that order, and I move it into a small private helper, ReleaseProvider. Switching on is a single LoadThemedResources call. I do not use OnTargetReloaded for it, since after UnloadThemedResources the provider has nothing loaded to resume from.

The harder part is that other events can arrive while the switch is off. If a provider is replaced during that time, the old one has either been released when the switch went off or never loaded at all, so releasing it again would be wrong. The new one must not load either. OnThemeProviderChanged therefore returns before both steps when theming is off. When the switch goes on later, the callback reads the current provider and loads that one, so the replacement is picked up without extra bookkeeping.

XAML attribute order needs the same care, because either property can be set first. If the switch is set to false before a provider exists, its callback finds null and does nothing, and the provider then arrives to a disabled element and stays dormant. If the provider comes first, it loads and is then released when false is applied. Both orders end with a dormant provider. The second one costs a load that is thrown away, which I accept in exchange for not deferring the initial load for everyone.

OnLoaded and OnUnloaded also need the condition. Without it, a disabled provider would get OnTargetReloaded when its element returns to the tree, and it could start following theme changes again although it is meant to be off. In OnUnloaded I keep SetHasUnloadedAtLeastOnce outside the condition. That flag records a fact about the element, not about the provider, and it should remain correct whatever the switch says.

Take an element with provider P that is assigned, loaded, unloaded and loaded again. P gets LoadThemedResources on assignment, nothing for the first Loaded because the flag is still false, then OnTargetUnloaded, then OnTargetReloaded. That sequence is identical under the new code with the default. Now suppose the caller wants P off after the first load. Today the value has to become null, P gets UnloadThemedResources and OnTargetUnloaded, and GetThemeProvider returns null from then on. With the switch set to false, P gets the same two calls but GetThemeProvider still returns P.

Continue that example with an unload and a reload while the switch is off. The flag becomes true, and P hears nothing from either event. Setting the switch to true then calls LoadThemedResources once, and the next unload reaches P as OnTargetUnloaded in the normal way. If the switch goes on while the element is out of the tree, P gets LoadThemedResources at once and OnTargetReloaded at the next Loaded. That matches what the present code does when a provider is assigned to an element that is already marked as unloaded, so a provider should cope with it.

One repeated call remains. If an element is unloaded and then switched off, its provider gets OnTargetUnloaded twice, once from each step. The present code already does this when a provider is replaced after an unload, so implementations probably tolerate it, but that still has to be checked against the real providers. I would rather keep switching off equivalent to removal than add state to suppress the second call.

Tests should use a fake provider that records its calls. They should pin the unchanged sequence at the default, the pair and its order on switching off, the single load on switching on, and silence through an unload and reload while off. They should also cover swapping providers while off, where neither hears anything until the switch goes on and only the new one loads. Finally, both attribute orders should end with a provider that has no resources loaded.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Provides attached properties that can be used to register dependency properties that will be automatically
 	/// unloaded/loaded when the hosting window's theme changes.
+	/// Theming can also be switched off and on per element while its provider stays assigned.
 	/// </summary>
 	public static class ThemeManager
 	{
@@ -26,6 +27,7 @@
 		/// <summary>
 		/// Gets or sets the <see cref="IThemeProvider"/> whose themed resources follow the loading and unloading
 		/// of a <see cref="FrameworkElement"/> or <see cref="FrameworkContentElement"/>.
+		/// The provider stays dormant while <see cref="IsThemingEnabledProperty"/> is false on the same target.
 		/// </summary>
 		public static readonly DependencyProperty ThemeProviderProperty =
 			DependencyProperty.RegisterAttached("ThemeProvider", typeof(IThemeProvider), typeof(ThemeManager),
@@ -75,11 +77,17 @@
 				}
 			}
 
+			// While theming is off, the old provider holds no resources and the new one waits
+			// until theming is switched on.
+			if (!GetIsThemingEnabled(target))
+			{
+				return;
+			}
+
 			// The old provider releases its resources before the new one loads.
 			if (e.OldValue is IThemeProvider oldProvider)
 			{
-				oldProvider.UnloadThemedResources();
-				oldProvider.OnTargetUnloaded();
+				ReleaseProvider(oldProvider);
 			}
 
 			var newProvider = (IThemeProvider) e.NewValue;
@@ -90,8 +98,8 @@
 		{
 			var depObj = (DependencyObject) sender;
 			// The first Loaded is skipped because the provider has already loaded its resources
-			// when it was assigned.
-			if (ThemeManager.GetHasUnloadedAtLeastOnce(depObj))
+			// when it was assigned or switched on. A provider that is switched off is left alone.
+			if (ThemeManager.GetHasUnloadedAtLeastOnce(depObj) && GetIsThemingEnabled(depObj))
 			{
 				var loadableThemeProvider = GetThemeProvider(depObj);
 				loadableThemeProvider?.OnTargetReloaded();
@@ -105,7 +113,10 @@
 			// The flag is set before notifying the provider, so the next Loaded counts as a
 			// reload.
 			ThemeManager.SetHasUnloadedAtLeastOnce(depObj, true);
-			GetThemeProvider(depObj)?.OnTargetUnloaded();
+			if (GetIsThemingEnabled(depObj))
+			{
+				GetThemeProvider(depObj)?.OnTargetUnloaded();
+			}
 		}
 
 		/// <summary>
@@ -137,6 +148,62 @@
 
 		#endregion
 		
+		#region IsThemingEnabled
+
+		/// <summary>
+		/// Gets or sets whether the <see cref="IThemeProvider"/> assigned to the target is active. Defaults to true.
+		/// False releases the themed resources but keeps the provider assigned; true loads them again.
+		/// </summary>
+		public static readonly DependencyProperty IsThemingEnabledProperty =
+			DependencyProperty.RegisterAttached("IsThemingEnabled", typeof(bool), typeof(ThemeManager),
+				new FrameworkPropertyMetadata(true, OnIsThemingEnabledChanged));
+
+		private static void OnIsThemingEnabledChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+		{
+			var provider = GetThemeProvider(target);
+			if (provider == null)
+			{
+				// Nothing to switch yet. The value is read again when a provider is assigned.
+				return;
+			}
+
+			if ((bool) e.NewValue)
+			{
+				provider.LoadThemedResources();
+			}
+			else
+			{
+				ReleaseProvider(provider);
+			}
+		}
+
+		/// <summary>
+		/// Makes a provider give up its resources, either because it is replaced or switched off.
+		/// </summary>
+		private static void ReleaseProvider(IThemeProvider provider)
+		{
+			provider.UnloadThemedResources();
+			provider.OnTargetUnloaded();
+		}
+
+		/// <summary>
+		/// Helper for setting <see cref="IsThemingEnabledProperty"/> on <paramref name="target"/>.
+		/// </summary>
+		public static void SetIsThemingEnabled(DependencyObject target, bool value)
+		{
+			target.SetValue(IsThemingEnabledProperty, value);
+		}
+
+		/// <summary>
+		/// Helper for getting <see cref="IsThemingEnabledProperty"/> from <paramref name="target"/>.
+		/// </summary>
+		public static bool GetIsThemingEnabled(DependencyObject target)
+		{
+			return (bool) target.GetValue(IsThemingEnabledProperty);
+		}
+
+		#endregion
+
 		#region HasUnloadedAtLeastOnce
 
 		/// <summary>
